When a file is converted to a time level that does not divide its old multiplier evenly, the samples end up at the wrong times. Going from multiplier 10 to level 3, every sample lands slightly earlier than it was measured, the error grows along the channel, and the leftover shows up as one long gap at the end. Each sample should stay at its own time, to within one step of the new level, with the gaps spread between samples. The value count per channel and even conversions must come out as today, and progress must still reach 100 %.

The payload code writes each input sample and follows it with a fixed number of DATA_MISSING markers, governed by the integer quotient of multiplier and LevelToConvertInto. When the quotient is exact this is right: every sample occupies the same number of output steps as it did in time. When it is not, the fraction is dropped once per sample, and a while loop after the channel's samples adds all the missing markers in one go so that the total matches the new sample count. The total is right, but the positions are not.

With multiplier 10, level 3 and 1000 samples, the quotient is 3, so sample s is written at output index 3s. Sample 500 belongs at time 5000 in base units, but index 1500 at level 3 means 4500. The last sample, 999, sits at index 2997, which is 8991 instead of 9990, and the closing loop then pads from 3000 up to 3333. Level 8 is worse: the quotient is 1, so the 1000 samples are written back to back and 250 markers follow, which compresses the whole signal into the first four fifths of the channel.

The cure is to stop deciding the markers per sample and decide them from the position in the channel. After n samples have been read, the output should have reached n * multiplier / level values, rounded down. If I fill up to that point after every sample, the next one starts at the right index and the rounding never accumulates. For level 3 the samples land at 0, 3, 6, 10, 13 and so on; sample 500 goes to index 1666, which is time 4998, and sample 999 to index 3330, exactly 9990. For level 8 the first indices are 0, 1, 2, 3, 5.

This also settles the end of the channel. After the last sample the fill target is numOfSamples * multiplier / level, the same expression the closing loop compares against, so that loop has nothing left to do and can go. Keeping it as a safety net would suggest that the lengths can still differ. I considered carrying a remainder from sample to sample instead, but that needs another variable kept in step across the buffered loop and the loop for the rest, whereas the position follows directly from the loop indices. Both loops need the same fill, so it belongs in one small private method.

Even conversions must not move. With multiplier 10 and level 2, n samples give a target of 5n, so each sample still gets four markers. At level 10 the target equals the number of samples and no marker is written. Above 10 the target is below what is already written, so again nothing is added, just as the quotient of zero adds nothing now. Whether such a level can be chosen at all is probably decided by the calling side; I leave that behaviour alone. An empty channel never enters the loops and stays empty.

The product of position and multiplier should be computed as a long, since it is evaluated for every sample and would misplace markers if it wrapped. The output count in the progress expression is still an int product; that limit for very large recordings is a separate matter.

Progress needs some care. In the loop for the rest, reports are made only while writing a marker, and for uneven levels the final 100 % comes from the closing loop. With uneven gaps the last sample may get no marker at all, so I report once per sample there, after its markers. That means fewer reports when a sample has several markers, and the values still climb to 100. I restrict it to levels below the multiplier, because at or above it this loop reports nothing today, and above it the written count can exceed the computed total and give more than 100 %.

A test should convert a short two-channel file from multiplier 10 to level 3 and to level 8, and check the index of every real sample, the markers between them, the length of each channel and a last progress value of 100. It should also use a channel longer than DataBufferLength, so that the position carries over from the blocks to the rest, and confirm that level 2 still gives four markers after each sample.

@@ -140,14 +140,10 @@
                                 w.Write(r.ReadDouble());
                                 written++;
 
-                                // Each input sample is followed by multiplier / level − 1
-                                // missing-data markers. With multiplier 10 that is four at level
-                                // 2, and none at level 10 or above.
-                                for (var k = 1; k < multiplier / _model.LevelToConvertInto; k++)
-                                {
-                                    w.Write(MonitorControlModel.DATA_MISSING);
-                                    written++;
-                                }
+                                // Each input sample is followed by markers up to the position of
+                                // the next one. With multiplier 10 that is four at level 2, two or
+                                // three at level 3, and none at level 10 or above.
+                                written = FillUpToNextSample(w, written, block * DataBufferLength + i + 1, multiplier);
 
                                 // Progress covers all channels: with 2 channels of 5000 output
                                 // values each, channel 1 with 2500 written gives 100 × 7500 /
@@ -163,31 +159,42 @@
                             w.Write(r.ReadDouble());
                             written++;
 
-                            for (var k = 1; k < multiplier / _model.LevelToConvertInto; k++)
+                            written = FillUpToNextSample(w, written, numOfBlocks * DataBufferLength + i + 1, multiplier);
+
+                            // Reported per sample, because the last one may get no marker and the
+                            // progress still has to reach 100 %.
+                            if (multiplier > _model.LevelToConvertInto)
                             {
-                                w.Write(MonitorControlModel.DATA_MISSING);
-                                written++;
-
                                 GetFileWorker().ReportProgress((int)(100d * ((numOfSamples * multiplier / _model.LevelToConvertInto) * channel + written) / ((numOfSamples * multiplier / _model.LevelToConvertInto) * numOfChannels)));
                             }
                         }
 
-                        // Integer division can leave the per-sample fill short of the header
-                        // count. For example, level 3 writes 3 values per sample, 3000 in all
-                        // against 3333, so the rest of the channel is filled with markers until
-                        // both agree.
-                        while (written < (numOfSamples * multiplier / _model.LevelToConvertInto))
-                        {
-                            w.Write(MonitorControlModel.DATA_MISSING);
-                            written++;
-
-                            GetFileWorker().ReportProgress((int)(100d * ((numOfSamples * multiplier / _model.LevelToConvertInto) * channel + written) / ((numOfSamples * multiplier / _model.LevelToConvertInto) * numOfChannels)));
-                        }
+                        // The markers after the last sample end at the new sample count, so the
+                        // channel needs no further padding here.
                     }
 
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes missing-data markers until the channel reaches the position of the next sample,
+        /// and returns the new number of written values. The position is taken from the number of
+        /// samples read so far, so rounding does not add up: with multiplier 10 and level 3 the
+        /// samples start at 0, 3, 6, 10, 13.
+        /// </summary>
+        private int FillUpToNextSample(BinaryWriter w, int written, long numOfReadSamples, int multiplier)
+        {
+            var nextPosition = numOfReadSamples * multiplier / _model.LevelToConvertInto;
+
+            while (written < nextPosition)
+            {
+                w.Write(MonitorControlModel.DATA_MISSING);
+                written++;
+            }
+
+            return written;
         }
 
         /// <summary>
